The exported-file download test tries only one name with a hash, "Team #1", and never checks the response status. Address books can carry hashes elsewhere, several of them, or a percent sign too. Cover those names, so that a link broken for some of them is caught.

The test writes one file whose name begins with "Team #1_", asks for it through the link's Href and compares the body. That proves a single hash in the middle of the name survives the trip. It says nothing about a name that opens with a hash, holds two, or mixes a hash with a percent sign, and people choose address book names freely.

The gap matters because a partial encoding passes today. Suppose the link encoded only the first hash. "Team #1" would still come back whole, but "Team #1 #2" would leave a raw '#' before the 2, HttpClient would treat the rest as a fragment, and the request would stop at "Team%20%231%20". With the present single name nobody would notice; with the new rows that case fails. "Up 5% #3" covers the other trap: the percent sign is itself the escape character, so it has to arrive as a literal one alongside an encoded hash. Here it is followed by a space, which Uri escapes by itself if the link leaves it alone, so the row does not dictate which side does that work.

I turn the existing test into a theory over the book name instead of copying it, since the setup, session and cleanup are the same for every name. "Team #1" stays as the first row, so nothing covered now is lost, and the GUID still keeps the rows from sharing a file.

I also want failures to explain themselves. At present a wrong link that the filter still claims shows up only as a body that differs from the CSV text. Checking that the href holds no raw '#' before sending points at the link, and checking for OK before the body separates a refused or missing file from wrong content. I expect all four names to pass with the link class as it is, though the three new ones still have to be run to confirm it.

@@ -70,21 +70,30 @@
         }
     }
 
-    // An address book named "Team #1" is exported to a file whose name holds a hash.
-    [Fact]
-    public async Task AnExportedFilesDownloadLinkSendsAFileWhoseNameHasAHash()
+    // An address book named "Team #1" is exported to a file whose name holds a hash. The hash may
+    // also open the name, come more than once, or stand beside a percent sign.
+    [Theory]
+    [InlineData("Team #1")]
+    [InlineData("#1 Team")]
+    [InlineData("Team #1 #2")]
+    [InlineData("Up 5% #3")]
+    public async Task AnExportedFilesDownloadLinkSendsAFileWhoseNameHasAHash(string book)
     {
         string dir = Path.Combine(ZenbeNex.DataDir, "Exported");
         Directory.CreateDirectory(dir);
         // A raw '#' in a URL starts a fragment that HttpClient does not send. The file's content
-        // only comes back if the href percent-encodes it.
-        string file = Path.Combine(dir, "Team #1_" + Guid.NewGuid().ToString("N") + ".csv");
+        // only comes back if the href percent-encodes each one.
+        string file = Path.Combine(dir, book + "_" + Guid.NewGuid().ToString("N") + ".csv");
         File.WriteAllText(file, "Id,Name\n1,Alice\n");
         var session = new OzHttpSession { UserID = "admin" };
         OzHttpSessionManager.Instance.Add(session);
         try
         {
-            var response = await Get(new OzGPC_DownloadHyperlink(file).Href, session.ID);
+            string href = new OzGPC_DownloadHyperlink(file).Href;
+            Assert.DoesNotContain("#", href);
+
+            var response = await Get(href, session.ID);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("Id,Name\n1,Alice\n", await response.Content.ReadAsStringAsync());
         }
         finally
